When a round limit counts against the player, the only sign that it is close is one voice line, played once when exactly two rounds are left. A player who has the sound off, or who misses that moment, gets no lasting cue, because the round counter shows nothing of the warning.

Please make the round counter itself show the warning. It should take a warning colour from two rounds before the limit and keep it from then on. Counters where reaching the limit is a win, and limits of a single round, should look as they do now. The voice line must keep its present timing.

The warning lives entirely in the player-phase trigger. After round goes up by one, the code checks that this is not a win condition, that value is above 1 and that value minus round equals 2, and then plays the TurnLimit voice. The equality makes it a single event. The text binding assigns the string to the label, adds a sound and a jump once the shown round is above 1, and never touches its colour, so once the voice has played, or if it was never heard, nothing marks the limit as close.

What I want is a state rather than an event: the limit is close from two rounds out and stays close until the end. That calls for a less-or-equal comparison where the voice has an equality. I put the state in a small method, IsLimitClose, and let both the voice and the colour ask it, with the distance of 2 in one constant. The voice then adds its own equality on top, so it still plays once and both cues start in the same round. If the number is tuned later, they move together.

The colour could be set right in the trigger next to the voice, but the trigger has no reference to the label, and storing one would tie the counting to the display. Putting a colour tag into the displayed string would also work, but it mixes styling into the text and relies on rich text being enabled on that label. A second subscription on round, made where the label is handed over, fits the binding that is already there and can share its lifetime handling with TakeUntilDestroy and AddTo.

I pass the state through DistinctUntilChanged, so the label's colour is written only when the answer flips, not on every round. The label's own colour is read before subscribing, and the first emission normally writes that same colour back, which changes nothing. I also carry over the label's current alpha each time, so a label that is being faded by something else keeps its transparency when the tint arrives. Going back to the normal colour costs nothing extra and covers round being lowered, which a subclass could do since the field is protected.

Take a limit of 5 that counts against the player. Today, at round 3 the difference is 2, so the voice plays and the label keeps its colour; at rounds 4 and 5 the differences are 1 and 0 and nothing warns at all. With the new lines, rounds 1 and 2 give differences of 4 and 3 and stay plain, round 3 plays the voice and tints the label, and rounds 4 and 5 stay tinted without a second voice. The sixth trigger gives minus 1, which still counts as close, so the colour does not drop off just as complete fires.

A limit of 2 is the odd case. After the first trigger round is 1 and the difference is already 1, so the voice never plays today, and I leave that alone because its timing must not move. The label does turn to the warning colour in round 1, which is right, since the limit really is near. With a limit of 1 the value check keeps everything plain, as it already does for the voice.

The subscription emits at once, before any round has begun, and the board may not be ready to say which conditions are wins at that point; that is probably so but would need checking. I therefore have IsLimitClose return false below round 1, and ask GemBoard last, only once the numbers say the limit is near. The trigger always increments before it asks, so that lower bound does not take the voice away from anyone.

A test should step a losing condition with limit 5 through six triggers and check the label's colour after each one, along with exactly one TurnLimit call at round 3. It should repeat this for a win condition, expecting no colour change and no voice, and for limits of 2 and 1. One more check should lower the label's alpha before round 3 and confirm that it survives the tint.

@@ -2,7 +2,8 @@
  * Tracks a round count as a game condition against a limit. Init reads the limit into value and
  * creates round and complete, so it must run before the other members. Each player-phase start
  * raises round by one. The text binding redraws "shown/limit" whenever round changes. complete
- * fires once the count passes the limit.
+ * fires once the count passes the limit. When passing the limit is not a win, the text takes a
+ * warning colour from WarningRoundsLeft rounds before the limit onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         protected ReactiveProperty<int> round;
 
         protected int value = 1;
+
+        // Rounds left at which the warning voice plays and the text takes the warning colour.
+        private const int WarningRoundsLeft = 2;
+
+        private static readonly Color WarningColor = new Color(1f, 0.35f, 0.25f);
 
         IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
         {
@@ -82,6 +88,31 @@
             }).TakeUntilDestroy(base.gameObject)
                 .Subscribe()
                 .AddTo(this);
+
+            Color normalColor = text.color;
+            round.Select(delegate (int v)
+            {
+                return IsLimitClose(v);
+            }).DistinctUntilChanged().Do(delegate (bool close)
+            {
+                // The label keeps whatever alpha it has at this moment.
+                Color shownColor = close ? WarningColor : normalColor;
+                shownColor.a = text.color.a;
+                text.color = shownColor;
+            }).TakeUntilDestroy(base.gameObject)
+                .Subscribe()
+                .AddTo(this);
+        }
+
+        // True from WarningRoundsLeft rounds before the limit onwards, also past the limit. Never
+        // true before the first round, for a limit of 1, or when this is a win condition.
+        private bool IsLimitClose(int currentRound)
+        {
+            if (currentRound < 1 || value <= 1 || value - currentRound > WarningRoundsLeft)
+            {
+                return false;
+            }
+            return !GemBoard.GetInstance().IsWinCondition(this);
         }
 
         IObservable<Unit> IGameConditionInterface.Complete()
@@ -95,8 +126,8 @@
             {
                 round.Value++;
                 // With a limit of 5, the warning voice plays when round becomes 3, but only while
-                // IsWinCondition is false.
-                if (!GemBoard.GetInstance().IsWinCondition(this) && value > 1 && value - round.Value == 2)
+                // IsWinCondition is false. It plays once, while the text colour stays.
+                if (IsLimitClose(round.Value) && value - round.Value == WarningRoundsLeft)
                 {
                     SoundManager.GetInstance().PlayCurrentInGameVO("TurnLimit", false);
                 }
